The stage timer gives no warning as time runs out. Normal and dungeon battles count down to a timeout failure, and Pvp counts down to the end of the match. In both cases the number just keeps ticking in the same color until zero, so it is easy to miss that a stage is about to fail. The timer should switch to a warning color in its last few seconds. The threshold and the color should be set in the inspector, and the threshold can be turned off. The timer must go back to its normal color whenever a stage or dungeon restarts its countdown.

Today the countdown lives in Update. Time.deltaTime builds up in fTickSec, and each time it reaches 1 the accumulator drops by one and iStageTimeLeft goes down by one. In a Pvp battle the number is written raw into txtPvpTime and EndPvp is called once it is at or below zero. Every other battle type writes FormatString.TextTimeSec(iStageTimeLeft) into txtBattleTime and calls FailTimeOut at zero. Nothing about the text except its string ever changes, so the last seconds look exactly like the first. The other writers of the timer are InitStage, which resets iStageTimeLeft to DataHandler.Const.stageTimeout and shows it, and InitDungeonStage, which shows whatever SetDungeonSetting(true) left in iStageTimeLeft. Neither touches the text's appearance.

What I want is a color change based only on the seconds left. When iStageTimeLeft is at or below a threshold, the timer text uses a warning color. Otherwise it uses the color it normally has. I will expose the threshold as a serialized int defaulting to 10 seconds and the color as a serialized Color defaulting to red. A threshold of zero or less switches the feature off completely: the test is iTimeWarningSec > 0 && iStageTimeLeft <= iTimeWarningSec, so the countdown alone can never trigger it. Unity keeps the field initializers when a scene has no stored value for a new field, so existing scenes get the 10-second red default without anyone touching them.

The normal color is the awkward part. The texts are not serialized fields; they are probably found in the object setup elsewhere. I do not want to hard-code white, because whatever color the layout gives those texts should survive. So the helper reads the text's own color the first time that text passes through it and stores it, along with a flag saying it has been stored. After that it only ever switches between the stored color and the warning color. The normal color is read before the helper ever assigns anything, and only this helper paints the warning color, so the stored value cannot be the red itself.

There are two texts with separate normal colors, txtBattleTime and txtPvpTime, so I keep two stored colors and two flags. I pass the right pair into one helper by ref rather than writing two near-identical methods. The alternative would be branching on battleType inside the helper. But InitStage and InitDungeonStage always write txtBattleTime no matter what battleType currently holds, and I want the helper to color exactly the text its caller just wrote. Passing the text and its slots explicitly keeps that one-to-one.

In Update the helper call sits right after each text assignment: after txtPvpTime.text in the Pvp branch and after txtBattleTime.text in the other branch. That way the color changes in the same frame the number changes. Both calls come before the zero checks, so EndPvp and FailTimeOut still run exactly as today, and in the same order relative to the text update. The comment above the branch explains what each branch shows, and I extend it to say that both also apply the warning color.

Resetting is the other half. After a timeout, FailTimeOut fires with the text red. If nothing put the color back, the next stage would begin with a red full-length timer until its first second ticked. So InitStage and InitDungeonStage each call the helper right after writing the fresh value. Since iStageTimeLeft is then back at the full timeout, the helper restores the normal color. I adjust the InitStage comment that explains why the countdown is shown at once so it also covers the color.

Pvp start-up does not go through either of those methods; it is probably set up elsewhere in the battle state code. For Pvp the first one-second tick recomputes the color from the new, large iStageTimeLeft. At worst a red number left over from a previous match shows for under a second. I accept that rather than reaching into code outside this area. The helper is the place to call from there later if it matters.

Two examples. With iTimeWarningSec at 10 and a stage timeout of 60, InitStage shows 60 in the normal color, as before. The ticks from 59 down to 11 stay normal. On the tick that takes iStageTimeLeft from 11 to 10, the text turns red, and it stays red through 1 and 0, when FailTimeOut runs. Before this change the text would have stayed in its normal color the whole way. In Pvp with the same threshold, 10 shows red. Because the zero check is <= 0, Update keeps entering that branch on later seconds with values like -1. The threshold test is also a <= comparison, so those values stay red and nothing flickers back to normal.

Some edge cases follow from the comparison. If a configured timeout is already at or below the threshold, say a dungeon where SetDungeonSetting leaves 8 seconds, the timer starts red straight away, which fits a stage that short. If the threshold is 0, every call resolves to the stored normal color, so the texts look exactly as they do now. A pause freezes Update before the countdown, so the color also holds while paused. It only changes when a second is actually counted or a stage is initialized.

One more check: the helper dereferences the text it is given. Every call site passes a text that the line just before it already dereferenced to set .text, so the helper adds no new failure point. The K key, the skill tick loop and the auto-skill handling are untouched. I also extend the file's summary comment to mention the warning color so it still describes what Update does.

A test should pin down the boundary and the reset. Run a stage with the timeout set to threshold plus one. After one tick the timer should show the threshold value in the warning color, and the tick before that should not. Then let the stage time out, call InitStage again, and confirm the timer shows the full timeout in its original color. Separately, setting the threshold to zero should leave the color untouched through a full timeout, and a Pvp match counting past zero should stay in the warning color.

@@ -3,7 +3,9 @@
  * advances a one-second stage countdown and a 0.1-second skill cooldown step. Awake stores the
  * live instance in curMgr, and the static S-methods forward to it, doing nothing while it is null.
  * In Update, an expired countdown ends a Pvp match through EndPvp and fails any other battle
- * through FailTimeOut. Player skill slots refill the character's available skills only while auto
+ * through FailTimeOut. In the last iTimeWarningSec seconds the timer text is drawn in colTimeWarning,
+ * and each stage or dungeon start restores its normal color. Player skill slots refill the
+ * character's available skills only while auto
  * skill is on, but enemy slots in Pvp refill every time. InitCostume loads the player's weapon and
  * outfit through AddressableMgr, waits on the shared I_InitCos counter, and then releases the
  * enemy's spines.
@@ -308,6 +310,23 @@
     UnityEngine.Vector3 summonPos;
     AsyncOperationHandle<SkeletonDataAsset> handleSkAnim;
 
+    #region Time Warning
+    /// <summary>
+    /// Seconds left at or below which the stage timer is drawn in colTimeWarning. A value of zero
+    /// or less switches the warning off.
+    /// </summary>
+    [SerializeField]
+    int iTimeWarningSec = 10;
+    [SerializeField]
+    Color colTimeWarning = Color.red;
+    // The color each timer text had the first time the warning looked at it, kept so it can be
+    // restored once the countdown is reset.
+    Color colBattleTimeNormal;
+    Color colPvpTimeNormal;
+    bool bBattleTimeColorStored;
+    bool bPvpTimeColorStored;
+    #endregion
+
     /// <summary>
     /// Drives the timers from Time.deltaTime, so it depends on time scale. The early return while
     /// the battle is paused freezes both accumulators as well as the countdown.
@@ -327,10 +346,12 @@
             fTickSec--;
             iStageTimeLeft--;
             // Pvp shows raw seconds in its own text and ends the match at zero. Other battle types
-            // show formatted time and count reaching zero as a timeout failure.
+            // show formatted time and count reaching zero as a timeout failure. Both switch their
+            // text to the warning color once the countdown reaches iTimeWarningSec.
             if (battleType == BattleType.Pvp)
             {
                 txtPvpTime.text = iStageTimeLeft.ToString();
+                SetTimeWarning(txtPvpTime, ref colPvpTimeNormal, ref bPvpTimeColorStored);
                 // The test is <= 0 rather than == 0, so this branch is entered again on each later
                 // second while the counter stays at or below zero.
                 if (iStageTimeLeft <= 0)
@@ -341,6 +362,7 @@
             else
             {
                 txtBattleTime.text = FormatString.TextTimeSec(iStageTimeLeft);
+                SetTimeWarning(txtBattleTime, ref colBattleTimeNormal, ref bBattleTimeColorStored);
                 if (iStageTimeLeft <= 0)
                 {
                     FailTimeOut();
@@ -389,6 +411,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Colors a timer text for the current iStageTimeLeft: colTimeWarning once the countdown is at
+    /// or below iTimeWarningSec, otherwise the text's own color. That own color is read from the
+    /// text the first time it passes through here and reused afterwards.
+    /// </summary>
+    void SetTimeWarning(TextMeshProUGUI txt, ref Color colNormal, ref bool bStored)
+    {
+        if (!bStored)
+        {
+            colNormal = txt.color;
+            bStored = true;
+        }
+        bool bWarn = iTimeWarningSec > 0 && iStageTimeLeft <= iTimeWarningSec;
+        txt.color = bWarn ? colTimeWarning : colNormal;
     }
 
     private void Awake()
@@ -544,9 +582,11 @@
     void InitStage()
     {
         // Resets the countdown to the configured timeout and shows it at once, so the first Update
-        // second counts down from the full value.
+        // second counts down from the full value. The color is recomputed too, which clears a
+        // warning color left over from a previous timeout.
         iStageTimeLeft = DataHandler.Const.stageTimeout;
         txtBattleTime.text = FormatString.TextTimeSec(iStageTimeLeft);
+        SetTimeWarning(txtBattleTime, ref colBattleTimeNormal, ref bBattleTimeColorStored);
         iWave = 1;
         // The total wave count has to be set before SetWaveCapsule builds the wave indicators from
         // it.
@@ -571,6 +611,7 @@
     {
         SetDungeonSetting(true);
         txtBattleTime.text = FormatString.TextTimeSec(iStageTimeLeft);
+        SetTimeWarning(txtBattleTime, ref colBattleTimeNormal, ref bBattleTimeColorStored);
         SetSkillPreset(); //스킬 프리셋 다시 되돌림 (튜토파일 들어가는 애들이면 초기화)
         ResetSkillCooltime(); //스킬 쿨타임 초기화
         iWave = 1;
